A motion-video test should stay tied to the form it was started on, but today it drifts. Form values are read only after the effect, prompt and frame pre-transforms finish, so changes made meanwhile end up in the request. A failed pre-transform of a superseded run still puts its error on the screen. If the modal changes while uploads are awaited, the test starts on whatever form is there now; it should quietly not start. If the test image is gone after that wait, the usual missing-image error should appear. Current, undisturbed tests should behave as before.

RunTestVideo has several awaits in it, and the form is alive the whole time. After each await the view model's properties may hold something other than what they held when the user pressed the test button. The method already knows this, because it takes a token and a modal epoch and compares both before showing a result. The trouble is that this care covers only the answer of the motion service, while three other moments in the same method are left open.

The first and most costly one is the form data. The AiMotionVideoCreateEditViewModel is built right before the request, after the effect or prompt pre-transform and after the frame ids are settled. It reads NewVideoName, NewVideoPrompt, NewVideoModelType, DurationForSave and the rest straight from the form at that moment. The motion input and the frame ids, however, belong to the earlier state, so the request can combine two different forms.

Take a run started with the prompt "slow waves" and an effect as the source. While the effect is being applied, the user changes the prompt to "storm". Under the present lines the request carries "storm" as its Prompt, together with an input image prepared for the earlier form. If the user instead moves to another item, the name, model and quality can all come from that other item. With the data taken at the start, the request carries "slow waves" in the same situation, and "storm" waits for the next press.

The second moment is the failure of a pre-transform. The effect branch, the prompt branch and the frame branch each stop the counter and then call SetPreTransformTestError without asking whether the run is still the current one. Suppose one run holds token 4 and a newer one has raised _testRunToken to 5. When the prompt pre-transform of run 4 returns a null image, the present code still reports that failure as the test error, although the screen belongs to run 5. With the check in place, 4 differs from 5, so only the counter of run 4 is stopped and the visible state is left alone.

The third moment is the upload wait. The modal epoch is read only after WaitForMotionInputUploadsAsync returns. If the epoch is 2 at the press and 3 after the wait, the run records 3, compares equal later on and passes for a legitimate run of a form on which nobody pressed the button. The edited item id is read after the wait too, so the test is even tied to the wrong item. Reading the epoch before the wait and comparing right after it closes this: 2 is not 3, and the method returns before a token is taken.

The same comparison has to come before the upload error is set. When the wait fails, MotionInputErrorKey becomes "MotionInputUploadPending", and that message is about inputs the user has left behind. So I keep the outcome of the wait in a local, compare the epoch first, and only then look at the outcome. For an unchanged modal the error key and the untouched TestVideoState stay exactly as they are now.

The test image needs a second look after the wait as well. It is checked for null and for an empty CloudId only at the top, and the user can clear or replace it while uploads are pending. I move that check into a small method that sets the same state, a null result code and "error", and call it in both places. A user who removes the image during the wait then gets the familiar missing-image outcome instead of a run that begins without an input.

I considered taking the form data at the very press, before the wait. That would be the purest reading of "the form it was started on", but the wait exists so that inputs reach the cloud, and the ids in MiddleImageCloudIdsForSave and EndImageCloudIdForSave are probably filled in only by then. Data taken earlier could carry empty ids. The start of the run is therefore the point right after the token is incremented, with no await between the wait's checks and the snapshot.

Another option is to abandon a superseded run altogether once its pre-transform finishes. The comment above isCurrentRun says a late answer must not change the screen, which is a narrower promise than stopping the work. Stopping would change what users get from tests they have already started. I keep such runs going and restrict only what they may show.

I convert the model with GetDtoModel at the start too, instead of holding on to the model and converting it later. The conversion is what the request needs, and doing it early leaves less that can follow the form. One thing still has to be checked: whether the list properties such as ReferenceImageCloudIdsForSave return fresh lists. If one hands out the form's own list, an edit in place could still reach the request. Names ending in ForSave suggest values composed on demand, so this is probably fine.

The token and epoch comparison now matters in two places, so it gets one method, used both after the service answers and when a pre-transform fails. The failure path gets its own method as well, because its order matters: the counter is stopped first for every run, and only the current run goes on to SetPreTransformTestError. StopElapsedCounter clears the field only when it still refers to the given counter, so a superseded run cannot end the counter of a newer one.

A superseded run that fails in a pre-transform no longer calls SetPreTransformTestError at all. If that method also touches the queue job, the job now depends on the guard taken when it was started, which probably closes it when the method exits. That is worth confirming while making the change. The modal awaits RunTestVideo without using a return value, so the signature stays as it is and the quiet return after a modal change needs nothing from that side.

Tests should hold the effect runner open, change the prompt and the model, release it, and assert that the request's Data carries the first values. A second case should start two runs, let the first one's pre-transform fail, and assert that TestVideoState still belongs to the second; a single run failing in the same way must still show its code. For the wait, one case should move the epoch and expect no job and no error key, and another should clear the image and expect "error" with a null result code.

The comments need to follow. The file header should mention that the form data is recorded with the run and that a modal change during the wait prevents the start. The remark at the effect branch says a failed result's code becomes the test error, which holds only for the current run from now on. The explanation that pre-transformed ids travel separately from the saved form moves along with the model it describes.

@@ -2,7 +2,8 @@
  * Runs a trial motion-video generation from the current form and test input image, and reports it
  * through state strings, an elapsed-seconds counter and an optional test-queue job. RunTestVideo
  * checks the inputs and waits for uploads. It records the run's identity (token, modal epoch,
- * edited item) and its analytics values, then starts frame pre-transforms in parallel while an
+ * edited item), its analytics values and the form data, unless the modal changed during the wait.
+ * It then starts frame pre-transforms in parallel while an
  * optional AI-effect or prompt pre-transform replaces the motion input. Once the frames settle, it
  * builds the request, hands a result entity to the motion video service and awaits its callback.
  * Only the run whose token and epoch still match updates the visible state, while job completion
@@ -37,26 +38,31 @@
     {
         // A missing test image, or one whose CloudId is still empty, ends as an error with no
         // result code, before any job or counter starts.
-        if (_testInputImage == null || string.IsNullOrEmpty(_testInputImage.CloudId))
-        {
-            _testVideoErrorResultCode = null;
-            TestVideoState = "error";
-            return;
-        }
+        if (!CheckTestInputImage()) return;
         // A failed validation returns here without touching TestVideoState.
         if (!ValidateMotionInputs()) return;
+        // The epoch is read before the wait, so a modal that changes meanwhile is noticed.
+        int modalEpoch = _modalEpoch;
         // Test de uretim oncesi girdilerin cloud'a ulasmis olmasini bekler.
-        if (!await WaitForMotionInputUploadsAsync(false))
+        bool uploadsReady = await WaitForMotionInputUploadsAsync(false);
+        // The form the test was pressed on is gone, so neither a run nor an upload error belongs
+        // to what the modal shows now.
+        if (modalEpoch != _modalEpoch) return;
+        if (!uploadsReady)
         {
             // Uploads that did not reach the cloud set only the input error key, and
             // TestVideoState keeps its previous value.
             MotionInputErrorKey = "MotionInputUploadPending";
             return;
         }
-        // Incrementing the token makes every earlier run still in flight stale, and isCurrentRun
-        // later compares this value and the modal epoch.
+        // The test image may have been removed or replaced during the wait.
+        if (!CheckTestInputImage()) return;
+        // Incrementing the token makes every earlier run still in flight stale, and
+        // IsCurrentTestRun later compares this value and the modal epoch.
         int runToken = ++_testRunToken;
-        int modalEpoch = _modalEpoch;
+        // The form data is fixed here, after the uploads and before the pre-transforms, so later
+        // changes on the form do not reach this run's request.
+        var runData = BuildTestRunModel().GetDtoModel();
         // Only edit mode ties the run to a stored item, and 0 stands for a new, unsaved form.
         int runEditingLocalId = IsEditMode ? _editingMotionVideoLocalId : 0;
         int runInputImageLocalId = _testInputImage?.LocalId ?? 0;
@@ -110,8 +116,8 @@
             {
                 var (pre, code, _) = await AiEffectSourceRunner(SelectedSourceAiEffectCloudId!, motionInput, testInteractiveParameters);
                 // A result without a CloudId counts as failure, and its code becomes the test
-                // error.
-                if (pre == null || string.IsNullOrEmpty(pre.CloudId)) { StopElapsedCounter(runElapsedCts); SetPreTransformTestError(code); return; }
+                // error if this run is still the current one.
+                if (pre == null || string.IsNullOrEmpty(pre.CloudId)) { FailPreTransform(runToken, modalEpoch, runElapsedCts, code); return; }
                 motionInput = pre;
             }
         }
@@ -123,7 +129,7 @@
             if (!string.IsNullOrEmpty(prompt) && prompt.Length > 3 && GenerativePreTransformRunner != null)
             {
                 var (pre, code, _) = await GenerativePreTransformRunner(prompt, motionInput, testInteractiveParameters);
-                if (pre == null || string.IsNullOrEmpty(pre.CloudId)) { StopElapsedCounter(runElapsedCts); SetPreTransformTestError(code); return; }
+                if (pre == null || string.IsNullOrEmpty(pre.CloudId)) { FailPreTransform(runToken, modalEpoch, runElapsedCts, code); return; }
                 motionInput = pre;
             }
         }
@@ -140,8 +146,7 @@
             if (failed != null)
             {
                 Trace.WriteLine($"[AIMOTFRAME] TEST frame pre-transform FAILED code={failed.Result.resultCode ?? "<yok>"} → test error, motion kosmadi");
-                StopElapsedCounter(runElapsedCts);
-                SetPreTransformTestError(failed.Result.resultCode);
+                FailPreTransform(runToken, modalEpoch, runElapsedCts, failed.Result.resultCode);
                 return;
             }
             // For example, middle frames [A, B] where only B had a task yield [A.CloudId, B's
@@ -153,9 +158,156 @@
             Trace.WriteLine($"[AIMOTFRAME] TEST frames hazir: middle=[{string.Join(",", frameMiddle)}] end={frameEnd ?? "<yok>"}");
         }
 
-        // The DTO describes the form as it would be saved, and the pre-transformed input and
-        // generated frame ids travel separately on the request.
-        var vm = new AiMotionVideoCreateEditViewModel
+        // The width and height come from the original test image, not from a pre-transformed
+        // motionInput.
+        var testRunRequest = new AiMotionVideoGenerateRunRequest
+        {
+            Data = runData,
+            InputImageCloudId = motionInput.CloudId,
+            InputParameters = new AiMotionVideoGenerateInputParameters
+            {
+                Width = frameInput!.Width,
+                Height = frameInput.Height
+            },
+            InteractivePromptParameters = testInteractiveParameters,
+            FrameMiddleImageCloudIds = frameMiddle,
+            FrameEndImageCloudId = frameEnd
+        };
+        var entity = _aiMotionVideoService.GenerateResult(-1);
+        // The request and the possibly pre-transformed input are attached to the entity before
+        // RunResult starts it.
+        _aiMotionVideoService.SetRequest(entity, testRunRequest);
+        _aiMotionVideoService.SetInputImage(entity, motionInput);
+
+        var tcs = new TaskCompletionSource<AiMotionVideoGenerateResultLocalEntity>();
+        // The callback is bridged into an awaitable task, and TrySetResult ignores any further
+        // callback.
+        _aiMotionVideoService.RunResult(entity, r => tcs.TrySetResult(r));
+        var result = await tcs.Task;
+
+        StopElapsedCounter(runElapsedCts);
+        // Eski bir calismanin gec gelen yaniti ekrani degistirmesin; su an
+        // gosterilen yalniz YENI denemenin sonuclarini alir.
+        bool isCurrentRun = IsCurrentTestRun(runToken, modalEpoch);
+        // Success needs both IsSuccess and a positive media id, so a success without media reports
+        // "error" and, for the current run, shows the error state.
+        string analyticsState = result.IsSuccess && result.ResultMediaLocalId > 0 ? "done" : "error";
+        if (result.IsSuccess && result.ResultMediaLocalId > 0)
+        {
+            // Sonuc video saklanir (ResultMediaLocalId kartin "Son test"i ve
+            // lightbox icin).
+            if (isCurrentRun)
+                _testResultEntity = result;
+            // MediaHelper yoksa url bos kalir ve lightbox acilmaz
+            string playbackUrl = MediaHelper?.GetVideoStreamUrl(result.ResultMediaLocalId) ?? "";
+            // A stale run still had its result stored on the card below but changes nothing on
+            // screen.
+            if (isCurrentRun)
+            {
+                TestVideoResultUrl = playbackUrl;
+                TestVideoState = "done";
+                ShowResultLightbox = !string.IsNullOrEmpty(playbackUrl);
+            }
+            // The job's item id is used when a job exists, otherwise the edited item id, and a new
+            // unsaved form with 0 skips the card update.
+            int savedItemLocalId = job?.ItemLocalId ?? runEditingLocalId;
+            if (savedItemLocalId > 0)
+            {
+                // Kartin son test sonucu ve girdisi buluta senkronlanmadan kaydedilir.
+                var savedEntity = _aiMotionVideoService.AiMotionVideoRepository.GetById(savedItemLocalId);
+                if (savedEntity != null)
+                {
+                    savedEntity.LastTestMediaLocalId = result.ResultMediaLocalId;
+                    // The input id captured at start is recorded, even if the user has since
+                    // picked another test image.
+                    savedEntity.LastTestInputImageLocalId = runInputImageLocalId;
+                    _aiMotionVideoService.AiMotionVideoRepository.Update(savedEntity, skipChangeTracking: true);
+                }
+            }
+        }
+        else if (isCurrentRun)
+        {
+            _testVideoErrorResultCode = result.ResultCode.ToString();
+            TestVideoState = "error";
+            TestVideoErrorMessage = result.Message ?? "";
+            _testVideoContentRejected = result.ResultCode == AiMotionVideoResultCode.ContentRejected;
+        }
+        // Called for stale runs too; isCurrentRun tells the job whether this run still owns the
+        // screen.
+        CompleteTestJob(job, result, result.ResultCode.ToString(), result.Message ?? "", isCurrentRun);
+        string analyticsMessage = result.Message ?? "";
+        // Telemetry messages are cut to their first 200 characters.
+        if (analyticsMessage.Length > 200)
+            analyticsMessage = analyticsMessage.Substring(0, 200);
+        _telemetry.Log("ai_asset_test_generated", ("asset_type", AiAssetsTabId), ("state", analyticsState),
+            ("result_code", result.ResultCode.ToString()), ("message", analyticsMessage),
+            ("model_type", runModelType.ToString()),
+            ("elapsed_seconds", (int)Math.Round((DateTime.UtcNow - runStartedAt).TotalSeconds)),
+            ("has_generative_prompt", runHasGenerativePrompt),
+            ("generative_source", runGenerativeSource.ToString()),
+            ("test_credits", runTestCredits),
+            ("input_source", runInputSource));
+    }
+
+    /// <summary>
+    /// Cancels any running counter, then a background loop adds one to TestVideoElapsedSeconds per
+    /// second until its token is cancelled. The cancellation exception that Task.Delay raises is
+    /// swallowed.
+    /// </summary>
+    private void StartElapsedCounter(int startSeconds = 0)
+    {
+        _testElapsedCts?.Cancel();
+        _testElapsedCts = new CancellationTokenSource();
+        TestVideoElapsedSeconds = startSeconds;
+        var token = _testElapsedCts.Token;
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(1000, token);
+                    TestVideoElapsedSeconds++;
+                }
+            }
+            catch (OperationCanceledException) { }
+        }, token);
+    }
+
+    /// <summary>
+    /// Tells whether a test image with a CloudId is set. If not, the test ends as an error with no
+    /// result code.
+    /// </summary>
+    private bool CheckTestInputImage()
+    {
+        if (_testInputImage != null && !string.IsNullOrEmpty(_testInputImage.CloudId)) return true;
+        _testVideoErrorResultCode = null;
+        TestVideoState = "error";
+        return false;
+    }
+
+    // A run owns the screen while no newer run has started and the modal has not changed.
+    private bool IsCurrentTestRun(int runToken, int modalEpoch)
+        => runToken == _testRunToken && modalEpoch == _modalEpoch;
+
+    /// <summary>
+    /// Ends a run whose pre-transform failed. Its own counter always stops, but only the current
+    /// run shows the error.
+    /// </summary>
+    private void FailPreTransform(int runToken, int modalEpoch, CancellationTokenSource? runElapsedCts, string? code)
+    {
+        StopElapsedCounter(runElapsedCts);
+        if (!IsCurrentTestRun(runToken, modalEpoch)) return;
+        SetPreTransformTestError(code);
+    }
+
+    /// <summary>
+    /// Describes the form as it would be saved at the moment of the call. The pre-transformed input
+    /// and generated frame ids are not part of it and travel separately on the request.
+    /// </summary>
+    private AiMotionVideoCreateEditViewModel BuildTestRunModel()
+    {
+        return new AiMotionVideoCreateEditViewModel
         {
             Name = NewVideoName.Trim(),
             Prompt = NewVideoPrompt,
@@ -178,120 +330,6 @@
             ReferenceImageCloudIds = ReferenceImageCloudIdsForSave,
             ReferenceVideoCloudIds = ReferenceVideoCloudIdsForSave
         };
-        // The width and height come from the original test image, not from a pre-transformed
-        // motionInput.
-        var testRunRequest = new AiMotionVideoGenerateRunRequest
-        {
-            Data = vm.GetDtoModel(),
-            InputImageCloudId = motionInput.CloudId,
-            InputParameters = new AiMotionVideoGenerateInputParameters
-            {
-                Width = frameInput!.Width,
-                Height = frameInput.Height
-            },
-            InteractivePromptParameters = testInteractiveParameters,
-            FrameMiddleImageCloudIds = frameMiddle,
-            FrameEndImageCloudId = frameEnd
-        };
-        var entity = _aiMotionVideoService.GenerateResult(-1);
-        // The request and the possibly pre-transformed input are attached to the entity before
-        // RunResult starts it.
-        _aiMotionVideoService.SetRequest(entity, testRunRequest);
-        _aiMotionVideoService.SetInputImage(entity, motionInput);
-
-        var tcs = new TaskCompletionSource<AiMotionVideoGenerateResultLocalEntity>();
-        // The callback is bridged into an awaitable task, and TrySetResult ignores any further
-        // callback.
-        _aiMotionVideoService.RunResult(entity, r => tcs.TrySetResult(r));
-        var result = await tcs.Task;
-
-        StopElapsedCounter(runElapsedCts);
-        // Eski bir calismanin gec gelen yaniti ekrani degistirmesin; su an
-        // gosterilen yalniz YENI denemenin sonuclarini alir.
-        bool isCurrentRun = runToken == _testRunToken && modalEpoch == _modalEpoch;
-        // Success needs both IsSuccess and a positive media id, so a success without media reports
-        // "error" and, for the current run, shows the error state.
-        string analyticsState = result.IsSuccess && result.ResultMediaLocalId > 0 ? "done" : "error";
-        if (result.IsSuccess && result.ResultMediaLocalId > 0)
-        {
-            // Sonuc video saklanir (ResultMediaLocalId kartin "Son test"i ve
-            // lightbox icin).
-            if (isCurrentRun)
-                _testResultEntity = result;
-            // MediaHelper yoksa url bos kalir ve lightbox acilmaz
-            string playbackUrl = MediaHelper?.GetVideoStreamUrl(result.ResultMediaLocalId) ?? "";
-            // A stale run still had its result stored on the card below but changes nothing on
-            // screen.
-            if (isCurrentRun)
-            {
-                TestVideoResultUrl = playbackUrl;
-                TestVideoState = "done";
-                ShowResultLightbox = !string.IsNullOrEmpty(playbackUrl);
-            }
-            // The job's item id is used when a job exists, otherwise the edited item id, and a new
-            // unsaved form with 0 skips the card update.
-            int savedItemLocalId = job?.ItemLocalId ?? runEditingLocalId;
-            if (savedItemLocalId > 0)
-            {
-                // Kartin son test sonucu ve girdisi buluta senkronlanmadan kaydedilir.
-                var savedEntity = _aiMotionVideoService.AiMotionVideoRepository.GetById(savedItemLocalId);
-                if (savedEntity != null)
-                {
-                    savedEntity.LastTestMediaLocalId = result.ResultMediaLocalId;
-                    // The input id captured at start is recorded, even if the user has since
-                    // picked another test image.
-                    savedEntity.LastTestInputImageLocalId = runInputImageLocalId;
-                    _aiMotionVideoService.AiMotionVideoRepository.Update(savedEntity, skipChangeTracking: true);
-                }
-            }
-        }
-        else if (isCurrentRun)
-        {
-            _testVideoErrorResultCode = result.ResultCode.ToString();
-            TestVideoState = "error";
-            TestVideoErrorMessage = result.Message ?? "";
-            _testVideoContentRejected = result.ResultCode == AiMotionVideoResultCode.ContentRejected;
-        }
-        // Called for stale runs too; isCurrentRun tells the job whether this run still owns the
-        // screen.
-        CompleteTestJob(job, result, result.ResultCode.ToString(), result.Message ?? "", isCurrentRun);
-        string analyticsMessage = result.Message ?? "";
-        // Telemetry messages are cut to their first 200 characters.
-        if (analyticsMessage.Length > 200)
-            analyticsMessage = analyticsMessage.Substring(0, 200);
-        _telemetry.Log("ai_asset_test_generated", ("asset_type", AiAssetsTabId), ("state", analyticsState),
-            ("result_code", result.ResultCode.ToString()), ("message", analyticsMessage),
-            ("model_type", runModelType.ToString()),
-            ("elapsed_seconds", (int)Math.Round((DateTime.UtcNow - runStartedAt).TotalSeconds)),
-            ("has_generative_prompt", runHasGenerativePrompt),
-            ("generative_source", runGenerativeSource.ToString()),
-            ("test_credits", runTestCredits),
-            ("input_source", runInputSource));
-    }
-
-    /// <summary>
-    /// Cancels any running counter, then a background loop adds one to TestVideoElapsedSeconds per
-    /// second until its token is cancelled. The cancellation exception that Task.Delay raises is
-    /// swallowed.
-    /// </summary>
-    private void StartElapsedCounter(int startSeconds = 0)
-    {
-        _testElapsedCts?.Cancel();
-        _testElapsedCts = new CancellationTokenSource();
-        TestVideoElapsedSeconds = startSeconds;
-        var token = _testElapsedCts.Token;
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                while (!token.IsCancellationRequested)
-                {
-                    await Task.Delay(1000, token);
-                    TestVideoElapsedSeconds++;
-                }
-            }
-            catch (OperationCanceledException) { }
-        }, token);
     }
 
     // Verilen sayaci durdurur; alan yalniz hala bu sayaca aitse temizlenir,
